The Run tests only ever give a selection ID to one row, and they always add the job kinds in the same order. So nothing shows that each simplification row gets the ID from its own row when there are several. Nothing shows that an ID on a delineation or interpolation row is ignored, or that output follows the grid rows rather than a fixed order of tools. A case covering these is wanted. It should not depend on the area figure that the simplification line prints, so that it pins only the behaviour being checked.

EachKindOfJobReachesItsTool adds the five job kinds in one fixed order: simplification, connection, processing, interpolation and delineation. Only the first row gets a selection ID, "S1". The expected string matches the whole output at once. Its comment says the lines follow the row order and that only the simplification line carries the ID. The test does not prove either claim.

Because the kinds always appear in the same order, a panel that ran jobs grouped by tool would still pass. And because only one row has an ID, a panel that sent every simplification job the first ID it found would also pass. So would a panel that added the ID to other tools' lines whenever one is present.

I want a new Fact that mixes the order and gives every row an ID. The rows are delineation "D1", simplification "S2", interpolation "I1" and simplification "S3". Going by the existing test, today's panel should print the delineation and interpolation lines exactly as before, "DelineationEngine(DelineationParameters, False)" and "InterpolationEngine(InterpolationToolParameters, False)", whatever the ID. Each simplification line should end with " S2, False)" and " S3, False)" respectively, in that row order. Every row should end light gray, the same as in the clean run of the first test.

The awkward part is the area figure. The first test expects "SimplificationEngine(area: 5 S1, False)". I cannot tell from these lines where the 5 comes from. It might be a fixed value from the stand-in services, or it might depend on something like the number of rows, and this new test has four rows instead of five. Writing a whole expected string with "5" in it would make the test assert something it is not about. So for the simplification lines I match "^SimplificationEngine\(area: .* S2, False\)$" with Assert.Matches. That pins the tool name, the ID from its own row and the flag, and leaves the area free. The other two lines are compared exactly with Assert.Equal.

To check each line separately I need the output as lines. Run already sets NewLine to "\n", so every WriteLine ends with "\n". I add a small static helper that splits the captured text on '\n' and drops the empty piece after the last separator. Before splitting, it asserts that the text ends with "\n", so a partial write without a line end fails instead of being silently accepted. If the output is empty, it returns an empty array. Then Assert.Collection on an empty run fails with a count mismatch rather than an odd EndsWith failure.

Assert.Collection also checks the count. A fifth stray line, or a missing one, fails the test, just as the whole-string comparison does in the other tests. The existing tests stay as they are. Their exact strings still pin the "5" and the other tools' arguments, so nothing gets looser.

Here is an example. With the new rows, a panel that grouped by tool might print both simplification lines first. Under the present tests nothing catches that. Under the new case, the first element's Assert.Equal against the delineation line fails. A panel that reused "S2" for the second simplification row would produce a fourth line ending " S2, False)", which fails the fourth matcher.

The AddJob helper names each file after the current row count, so the four files become 0.xml to 3.xml inside the test's own folder, and Dispose removes them as usual. The class header describes the helpers, so I extend it to mention the new line splitter. No other helper changes.

@@ -3,8 +3,9 @@
  * written into a fresh temporary folder, then compare what was written to standard output with the
  * expected tool calls. The constructor creates the folder and registers two services on the
  * panel's work item before any test adds rows. AddJob and AddFile write files and append rows, Run
- * redirects Console.Out around the click, and Greyed reads which rows ended with a light gray
- * background. Dispose releases the panel and deletes the folder.
+ * redirects Console.Out around the click, Greyed reads which rows ended with a light gray
+ * background, and Lines splits the captured output so that a test can check each line on its
+ * own. Dispose releases the panel and deletes the folder.
  */
 namespace LANNOLOR.Amelia.Tools.BatchManager.Tests
 {
@@ -62,6 +63,29 @@
                 + "CalculateMOUSEHydrology(1.5, 0.2, 0.9, True, A)\n" + "InterpolationEngine(InterpolationToolParameters, False)\n" + "DelineationEngine(DelineationParameters, False)\n",
                 output);
             // After a run with no bad rows, every row is expected to be light gray.
+            Assert.All(this.Greyed(), Assert.True);
+        }
+
+        [Fact]
+        public void SelectionIDsReachOnlyTheSimplificationTool()
+        {
+            // The kinds come in a different order from the first test, and every row carries a
+            // selection ID in the second column.
+            this.AddJob(new DelineationParameters(), "D1");
+            this.AddJob(new SimplificationParameters(), "S2");
+            this.AddJob(new InterpolationToolParameters(), "I1");
+            this.AddJob(new SimplificationParameters(), "S3");
+
+            string output = this.Run();
+
+            // The lines follow the row order. Each simplification line ends with the ID of its
+            // own row, whatever its area, and the other tools are expected to ignore the ID.
+            Assert.Collection(
+                Lines(output),
+                line => Assert.Equal("DelineationEngine(DelineationParameters, False)", line),
+                line => Assert.Matches(@"^SimplificationEngine\(area: .* S2, False\)$", line),
+                line => Assert.Equal("InterpolationEngine(InterpolationToolParameters, False)", line),
+                line => Assert.Matches(@"^SimplificationEngine\(area: .* S3, False\)$", line));
             Assert.All(this.Greyed(), Assert.True);
         }
 
@@ -150,6 +174,24 @@
             return table;
         }
 
+        /// <summary>
+        /// Splits captured output into its lines. Every line written by WriteLine ends with "\n",
+        /// so non-empty output must end with one, and the empty piece after it is dropped. Empty
+        /// output gives no lines.
+        /// </summary>
+        private static string[] Lines(string output)
+        {
+            if (output.Length == 0)
+            {
+                return new string[0];
+            }
+
+            Assert.EndsWith("\n", output);
+            string[] pieces = output.Split('\n');
+            Array.Resize(ref pieces, pieces.Length - 1);
+            return pieces;
+        }
+
         private void AddJob(object parameters, string selectionID = null)
         {
             // The file is named after the current row count, which AddFile and direct row adds
